CheckIsGoThroughLink remembers where a contraption's off-mesh link was the first time it is asked about that contraption. If the contraption moves afterwards and nobody reports new points, walking through the link is missed, and walking through its old place still counts.

The check should go by where the link is now. Points reported through UpdateOffMeshLineInfo must still take precedence. A contraption whose link is gone or has no end points should simply not match, instead of matching old points or throwing. Remembered links should also be let go when the proxy is removed.

CheckIsGoThroughLink answers one question: do a start and an end position coincide with the two ends of a contraption's link, in either direction. It has two sources for those ends. One is whatever is already stored in _offMeshLineInfos under the key; the other, used only when the key is missing, is the link of the widget that MapContraptionProxy knows by that name.

The trouble lies in how the second source feeds the first. On a miss, the method reads link.startTransform.position and link.endTransform.position, copies both vectors into a new OffMeshLineInfo and adds it to the dictionary. From then on the first branch wins for that key, and it compares against the copied vectors without looking at the widget again. The first question asked about a contraption therefore fixes its position for every later question.

The only way out is UpdateOffMeshLineInfo, which overwrites the points of an existing key. GuideRoadBlock does call it, with a key and two positions taken from its arguments, so some contraptions do announce their moves. Whether every moving contraption does so still has to be checked, but the proxy should not depend on it: it has been handed the link, and the link knows where its ends are.

Take a contraption whose link runs from (1, 0, 2) to (4, 0, 2) when it is first checked, and which then rises by 3 without any report. A walk from (1, 3, 2) to (4, 3, 2) goes straight through the link. Under the present lines the stored points still have a y of 0, so IsTheSampPos compares 0 with 3 at the start end. Assuming its tolerance is far smaller than three units, as its purpose suggests, the result is false.

The opposite error appears with the same contraption. A walk from (1, 0, 2) to (4, 0, 2) after the rise matches the stored points exactly and returns true, although the link is no longer there. With the points re-read at each check, the stored pair becomes (1, 3, 2) and (4, 3, 2) first, so the first walk returns true and, under the same assumption about the tolerance, the second returns false.

My approach is to let an OffMeshLineInfo be in one of two states. Either its points are fixed, because someone reported them, or it follows an OffMeshLink and refreshes its points from the link's transforms before each comparison. The dictionary stays the single place to look, and the comparison still works on a pair of vectors, so the meaning of a match does not shift.

The obvious alternative is to store only reported points and ask the widget afresh on every other check. That is shorter, but it calls GetOffMeshLink each time, and I do not know what that costs; it may well search components. Keeping the link preserves the present benefit of one widget lookup per key while the link lives, and adds only a few transform reads. Relying on more callers to report moves is the other option, and it merely spreads the duty around.

Precedence between the two sources has to stay as it is. Today a report replaces whatever is stored, including points copied from a widget, and it stays in force. So UpdatePoints must end the following state as well as set the points. Otherwise the next check would silently overwrite a reported pair with the link's own positions, and GuideRoadBlock's call would lose its effect.

Holding a link rather than two vectors raises a question the copies never did: the link can be destroyed. Unity's null comparison covers that, and the same test is needed for startTransform and endTransform, which can be unset or destroyed on their own. When any of the three is missing, the entry is useless, so I drop it and go back to the widget lookup. If a contraption has been rebuilt under the same name, the new link is picked up at once.

If that second lookup finds no widget, or a widget without a usable link, the answer is false and nothing is stored. This differs from today in two ways. A destroyed contraption currently keeps matching its last known points, and a missing link on first use currently throws at link.startTransform. Neither helps a check that asks whether somebody is passing through a link, since there is no link to pass through.

I also want a flag beside the link reference, not just a null test on it. A destroyed link and an entry that never had one both compare equal to null, yet they need opposite treatment: reported points remain valid for good, while a lost link makes the entry worthless. Without the flag, a destroyed link would quietly turn its last positions into fixed points, which is the very staleness I am trying to remove.

The matching expression currently stands twice, once per branch, with only the variable name different. Once finding the entry is separate from comparing it, one copy is enough. The forward and reverse pairs stay as they are, so a walk from end to start still matches. OnRemoved is empty today; since the dictionary can now hold scene components, clearing it there keeps a removed proxy from holding on to them.

One point deserves a look when this goes in. If ctpNameToWidget can keep a widget after its object is destroyed, the repeated lookup calls GetOffMeshLink on that widget, where the present code would have answered from its copy. If the method just returns a field, the result is a missing link and so no match. If it touches the destroyed object, it could throw, and the map proxy should then drop such names itself.

A test should pin down the moving case in both directions: check once, move both end transforms, then expect the new position to match and the old one not to. It should report points for a key that already follows a link, move the link, and expect the reported points to hold. It should destroy a link and expect false, then register a new widget under the same key and expect its position to match. A key unknown to the map proxy should still give false.

@@ -1,7 +1,8 @@
 /*
  * Keeps road-guide flags and a cache of off-mesh link endpoints by key, which CheckIsGoThroughLink
  * uses to test whether a start and end position match a link in either direction. Missing entries
- * are filled from the link of the matching widget in MapContraptionProxy. UpdateDic separately
+ * follow the link of the matching widget in MapContraptionProxy, so their endpoints are read again
+ * on each check; endpoints given to UpdateOffMeshLineInfo stay fixed. UpdateDic separately
  * maps guide-point names to child positions. The collections are created in OnRegistered, so the
  * proxy must be registered before they are used.
  */
@@ -29,6 +30,7 @@
 
 
         //特殊用途的数据结构
+        // Each entry either has fixed points or follows the link of a widget.
         private Dictionary<string, OffMeshLineInfo> _offMeshLineInfos;
         /// <summary>
         /// Scratch value overwritten on every IsTheSameFloat call; it carries no state between
@@ -59,6 +61,7 @@
             if (_offMeshLineInfos.ContainsKey(key))
             {
                 // Existing entries are updated in place, so each key holds one pair of points.
+                // An entry that followed a widget's link keeps the given points from now on.
                 _offMeshLineInfos[key].UpdatePoints(sp, ep);
             }
             else
@@ -71,38 +74,43 @@
 
         public bool CheckIsGoThroughLink(string key, Vector3 sp, Vector3 ep)
         {
-            if (_offMeshLineInfos.ContainsKey(key))
-            {
-                var info = _offMeshLineInfos[key];
-
-                // Either direction matches: sp against the first stored point and ep against the
-                // second, or the reverse.
-                if (IsTheSampPos(info.points[0], sp) && IsTheSampPos(info.points[1], ep) || IsTheSampPos(info.points[1], sp) && IsTheSampPos(info.points[0], ep))
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                var mapContraptionProxy = AppCore.Facade.GetProxy<MapContraptionProxy>("MapContraptionProxy");
-                // Keys unknown here return false and are not cached.
-                if (mapContraptionProxy.ctpNameToWidget.ContainsKey(key))
-                {
-                    var link = mapContraptionProxy.ctpNameToWidget[key].GetOffMeshLink();
-                    var newInfo = new OffMeshLineInfo();
-                    newInfo.UpdatePoints(link.startTransform.position, link.endTransform.position);
-
-                    // Later checks for this key use the cached points and skip the widget lookup.
-                    _offMeshLineInfos.Add(key, newInfo);
-
-                    if (IsTheSampPos(newInfo.points[0], sp) && IsTheSampPos(newInfo.points[1], ep) || IsTheSampPos(newInfo.points[1], sp) && IsTheSampPos(newInfo.points[0], ep))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
+            var info = GetCurrentLineInfo(key);
+            if (info == null)
+                return false;
+
+            // Either direction matches: sp against the first stored point and ep against the
+            // second, or the reverse.
+            return IsTheSampPos(info.points[0], sp) && IsTheSampPos(info.points[1], ep) || IsTheSampPos(info.points[1], sp) && IsTheSampPos(info.points[0], ep);
+        }
+
+        /// <summary>
+        /// Returns the entry for key with its points up to date, or null when there is neither a
+        /// stored entry nor a widget with a usable link.
+        /// </summary>
+        private OffMeshLineInfo GetCurrentLineInfo(string key)
+        {
+            OffMeshLineInfo info;
+            if (_offMeshLineInfos.TryGetValue(key, out info))
+            {
+                if (info.Refresh())
+                    return info;
+
+                // The followed link is gone; the widget may have been rebuilt under the same key.
+                _offMeshLineInfos.Remove(key);
+            }
+
+            var mapContraptionProxy = AppCore.Facade.GetProxy<MapContraptionProxy>("MapContraptionProxy");
+            // Keys unknown here are not cached.
+            if (!mapContraptionProxy.ctpNameToWidget.ContainsKey(key))
+                return null;
+
+            info = new OffMeshLineInfo();
+            if (!info.FollowLink(mapContraptionProxy.ctpNameToWidget[key].GetOffMeshLink()))
+                return null;
+
+            // Later checks for this key read the link directly and skip the widget lookup.
+            _offMeshLineInfos.Add(key, info);
+            return info;
         }
 
         private bool IsTheSampPos(Vector3 p1, Vector3 p2)
@@ -120,7 +128,8 @@
 
         protected override void OnRemoved()
         {
-
+            // Entries may hold links of scene objects.
+            _offMeshLineInfos.Clear();
         }
 
         #region 一些简单的接口
@@ -162,7 +171,46 @@
         private class OffMeshLineInfo
         {
             public Vector3[] points;
+            private OffMeshLink _link;
+            // Tells a destroyed link apart from fixed points, as _link equals null in both cases.
+            private bool _isFollowingLink;
+
+            /// <summary>
+            /// Fixes the points and stops following any link.
+            /// </summary>
             public void UpdatePoints(Vector3 sp, Vector3 ep)
+            {
+                _link = null;
+                _isFollowingLink = false;
+                SetPoints(sp, ep);
+            }
+
+            /// <summary>
+            /// Takes the points from link from now on. Returns false if the link is unusable.
+            /// </summary>
+            public bool FollowLink(OffMeshLink link)
+            {
+                _link = link;
+                _isFollowingLink = true;
+                return Refresh();
+            }
+
+            /// <summary>
+            /// Reads the points of a followed link again. Returns false if the link or one of its
+            /// ends is missing; fixed points are always valid.
+            /// </summary>
+            public bool Refresh()
+            {
+                if (!_isFollowingLink)
+                    return true;
+                if (_link == null || _link.startTransform == null || _link.endTransform == null)
+                    return false;
+
+                SetPoints(_link.startTransform.position, _link.endTransform.position);
+                return true;
+            }
+
+            private void SetPoints(Vector3 sp, Vector3 ep)
             {
                 if (points == null)
                 {
